The Scene1 scene has one marine drop-off camp, and it serves all twelve levels. It sits at the root at (0, 0, -100) and is always active. Every other per-level point moves 100 along x with its level, so on any level after the first, the marines head back to a camp far outside the level. The camp tagged VehiclePoint should belong to each level in the same way StartPoint and EndPoint do. The camp of the active level is the one found, and it stays at z = -100 so the drop-off expectation still holds.

Scene1 builds twelve inactive level objects, Level0 to Level11. Inside the loop over i, each level gets a StartPoint at local (i * 100 + 30, 0, 50) and an EndPoint at (i * 100 - 30, 0, 250), both parented to LevelObjects[i]. Each level also gets a root MissionStartPoint at x = i * 100 and a root StagePoint at (i * 100 + 30, 0, 60). The comment above the loop says the points are 100 apart in x. Because the StartPoint and EndPoint objects share a name and tag and sit under their level, a lookup gives the first one whose level is active.

The camp breaks this pattern. It is one object, New ("Camp", tag: "VehiclePoint", z: -100), made after the loop at the root, at x = 0, and active from the start. A lookup by the VehiclePoint tag therefore finds this camp whatever level is running.

Take level 2 as an example. Its mission starts at (200, 0, 0) and its stage point is at (230, 0, 60), but the drop-off still targets (0, 0, -100), 200 units away, on ground that belongs to level 0. On level 11 the gap is 1100. Only level 0 behaves sensibly today, and only by coincidence.

The fix follows the existing StartPoint and EndPoint pattern. Inside the same loop I create a "Camp" tagged VehiclePoint under LevelObjects[i] at local (i * 100, 0, -100), and I drop the root camp. With level 2 active, the VehiclePoint lookup then returns a camp at (200, 0, -100), straight behind that level's mission start. For level 0 the camp is still at (0, 0, -100), as before. The drop-off test's expectation that the marines end at z = -100 holds on every level, since z does not depend on i.

I considered a second option: keep the root camp and have some script move it when a level starts. That would put level layout into behaviour code, and it would not match how this file already handles per-level points. The design lists MissionStartPoint and MarinesTransformStagePositition are indexed by level. The camp is found by tag, not through a list, so it fits the StartPoint and EndPoint approach: one object per level, hidden with its level. I leave the camp without a collider or component, as it is today. It is a plain marker.

There are a few side effects. GameObject.Find and tag lookups probably skip objects whose level is inactive, as the comment says they do for StartPoint. The camp is therefore only found once GameDesign has switched a level on. That already has to be true for StartPoint and EndPoint, but I still need to check that nothing looks up VehiclePoint earlier. VehicleScript runs before GameDesign in creation order, so a lookup in its Start would be the case to check. Lookups by name that reach inactive objects, such as Host's show or the tests' O, still find a "Camp": level 0's camp, now the first one created, at z = -100.

Creation order shifts a little, because the camps are now made inside the loop rather than after it. The camp has no behaviour, so Frame's order of running behaviours does not change. No other object is named Camp, so Find order elsewhere is untouched.

The comment above the loop needs to name the camp alongside StartPoint and EndPoint. The separate comment about the camp goes away with the root object, and the drop-off note moves into the loop's comment. A test should activate a level other than 0, for example level 2, run the drop-off, and check that the marines end at x near 200 as well as z = -100. It should also check that exactly one VehiclePoint-tagged object is found while that level is active.

@@ -88,19 +88,17 @@
 		design.MissionStartPoint = new List<Transform> ();
 		design.MarinesTransformStagePositition = new List<Transform> ();
 		// Level i has its points 100 apart in x; for i = 0 they are StartPoint (30, 0, 50),
-		// EndPoint (-30, 0, 250), MissionStartPoint0 at the origin and StagePoint0 (30, 0, 60).
-		// StartPoint and EndPoint repeat in all twelve levels, so a lookup by name gives the first
-		// one whose level is active.
+		// EndPoint (-30, 0, 250), Camp (0, 0, -100), MissionStartPoint0 at the origin and
+		// StagePoint0 (30, 0, 60). StartPoint, EndPoint and Camp repeat in all twelve levels, so a
+		// lookup by name, or by the VehiclePoint tag for the camp, gives the first one whose level
+		// is active. The drop-off test expects the marines to end at the camp's z of -100.
 		for (int i = 0; i < 12; i++) {
 			New ("StartPoint", design.LevelObjects [i], true, "StartPoint", i * 100 + 30, 50).AddComponent<Collider> ();
 			New ("EndPoint", design.LevelObjects [i], true, "EndPoint", i * 100 - 30, 250).AddComponent<Collider> ();
+			New ("Camp", design.LevelObjects [i], true, "VehiclePoint", i * 100, -100);
 			design.MissionStartPoint.Add (New ("MissionStartPoint" + i, x: i * 100).transform);
 			design.MarinesTransformStagePositition.Add (New ("StagePoint" + i, x: i * 100 + 30, z: 60).transform);
 		}
-		// The camp at z = -100 is tagged VehiclePoint, and the drop-off test expects the marines
-		// to end at that z.
-		New ("Camp", tag: "VehiclePoint", z: -100);
-
 		script.Camera = New ("CarCamera", tag: "RccCam");
 		script.Camera.AddComponent<RCCCarCamera> ();
 		script.CameraToMove = New ("CameraToMove", vehicle, z: -10);
